IgnoreAdministratorWaysRule can only skip the way of the "Administrator" base string. A migration that must leave another base string's way alone has to repeat the whole search in a new rule. Let a rule derived from this one say which base string it concerns, with the lookup and the display text following that choice. Copying such a rule must give the same kind of rule back; a derived rule that does not supply its own copying may be required to have a public parameterless constructor. The existing rule must keep its results, its text and its serialized fields.

The name "Administrator" is fixed in two working places in this class. GetNodesToIgnore puts it inside the primary key string it hands to FindNodeByPKString, and ToString repeats it in the display text. Nothing about finding the start vertex or looking up the base string node depends on that particular name, yet a rule for any other base string cannot reuse the method, because the literal sits in the middle of it. Today a derived rule would have to override GetNodesToIgnore completely and carry its own copy of the search.

The smallest useful opening is a protected virtual property that returns the base string name, with "Administrator" as its value here. A derived rule then overrides one getter and inherits everything else. I call it WayBaseString, because it names the base string whose way is skipped. It is protected since only the rule family needs it; code that merely holds a rule has no reason to read it.

The other obvious shape is a constructor argument kept in a field. I decide against it because the class is marked System.Serializable. A field would become part of what a formatter writes for the rule, and data saved earlier would lack it, so I would need an optional-field attribute and a fallback for a missing value. A property without backing state leaves the serialized fields as they are. The price is that each further name needs a small class, which suits rules that are probably fixed at development time anyway. Such a class also needs its own Serializable attribute if it is to be saved, since that attribute is not inherited.

Two inputs show the effect. For the present rule, the key is BaseStringTreeKind("Root()", "Administrator") and the text is "[IGNORE] Ignore Administrator Ways"; with the property in place the concatenation yields exactly the same two strings. For a derived rule that returns "Operator", the inherited method would today still look up the Administrator key and show the Administrator text. Afterwards it looks up BaseStringTreeKind("Root()", "Operator") and shows "[IGNORE] Ignore Operator Ways".

Clone is the part that is easy to overlook. It returns new IgnoreAdministratorWaysRule(), so a derived rule that inherits it would come back from a copy as the Administrator rule, without any error. This matters in practice: UpdatingRulesDictionary clones each rule and casts the result to UpdatingRule, a cast that succeeds for the wrong class too, and the dictionary form works on a cloned dictionary. The wrong way would then be skipped.

So Clone should create an instance of the runtime type through Activator.CreateInstance. For the present class that is still a fresh IgnoreAdministratorWaysRule made by its default constructor. I prefer this to MemberwiseClone, which would also carry over any state held by the base classes, something the present Clone does not do. The consequence is that a derived rule without a public parameterless constructor has to override Clone, as does one that adds state of its own. I want that written beside the call.

One edge case concerns the name itself. It goes into the key between double quotes as it stands, so a name containing a double quote would produce a malformed key. I do not want to guess at an escaping rule for the key syntax, so the property's comment states the restriction. What happens when the named base string does not exist in the node set still has to be checked; I leave that behaviour alone, since it is the same lookup as before.

A test should pin the exact display text of the existing rule and the type its Clone returns. With a small derived rule returning "Operator", it should check the changed text, that a clone has the derived type, and, against a node set holding ways for both base strings, that only the Operator way is picked. The opening comment also speaks only of the Administrator way, so it has to describe the overridable name.

@@ -1,6 +1,7 @@
 /*
- * Picks out the nodes to skip during migration by finding the Administrator way that starts at the
- * start vertex. Among the vertex children of the Administrator base string node, it takes the
+ * Picks out the nodes to skip during migration by finding the way of one base string that starts
+ * at the start vertex. The base string is "Administrator" unless a derived rule overrides
+ * WayBaseString. Among the vertex children of that base string node, it takes the
  * first one with a Next edge whose Previous parent is the node from getStartVertex. It then passes
  * that vertex to getVerticesAndEdges, which fills the result list.
  */
@@ -14,6 +15,19 @@
     [System.Serializable]
     public class IgnoreAdministratorWaysRule : IgnoreNodesRule
     {
+        // The name of the base string whose way is skipped. A derived rule overrides this to skip
+        // the way of another base string; the lookup and the display text follow from it.
+        //
+        // The name goes into the primary key string as it stands, between double quotes, so it
+        // must not contain a double quote itself.
+        //
+        // This is a property without a backing field on purpose: the class is serializable, and a
+        // field would become part of what is written for it.
+        protected virtual string WayBaseString
+        {
+            get { return "Administrator"; }
+        }
+
         public override List<Node> GetNodesToIgnore(NodeSet nodeSet, BaseTransaction sourceTransaction)
         {
             List<Node> toBeIgnored = new List<Node>();
@@ -22,7 +36,8 @@
             LinkKind edgeKind = (LinkKind)nodeSet.FindKind("Edge", sourceTransaction);
 			
 			Node aStartVertex = getStartVertex(nodeSet, sourceTransaction);
-            Node aBaseStringNode = nodeSet.FindNodeByPKString("BaseStringTreeKind(\"Root()\", \"Administrator\")", sourceTransaction);
+            string baseStringKey = "BaseStringTreeKind(\"Root()\", \"" + WayBaseString + "\")";
+            Node aBaseStringNode = nodeSet.FindNodeByPKString(baseStringKey, sourceTransaction);
 			
 			Node startVertex = null;
 			
@@ -57,12 +72,15 @@
 
 		public override string ToString()
         {
-            return "[IGNORE] Ignore Administrator Ways";
+            return "[IGNORE] Ignore " + WayBaseString + " Ways";
         }
 		
 		public override object Clone()
 		{
-			return new IgnoreAdministratorWaysRule();
+			// Creating the runtime type keeps the copy of a derived rule on its own base string
+			// instead of turning it into the Administrator rule. A derived rule that has state, or
+			// that has no public constructor without parameters, must override Clone.
+			return System.Activator.CreateInstance(GetType());
 		}
 	}
 }
